The export tests only ever pick one job, and in the email test every entry belongs to that job. An export that ignored the job pick and mailed all of today's entries would still pass. Nothing checks a pick of several jobs either, although the jobs dialog allows it.

Please have the email test prove that today's entry of a job outside the pick stays out of the body. Also cover picking more than one job: all of them are stored, "all jobs" stays off, and the reopened dialog marks exactly those jobs. Existing checks stay as they are.

The email test creates one job and gives it two entries, one just after midnight today and one three days back. Its body assertions say that the job's name and the today comment appear and that the old comment does not. The only thing that can keep an entry out in this setup is the date range. The job pick, which the test's own description mentions, is never what decides the outcome.

That matters because the pick is half of what the test claims. Suppose the export dropped the pick and mailed every entry of today. The body would still hold the job name with its colon and the today comment, and it would still lack the old comment, so all three assertions would pass. With an entry placed today on a second, unpicked job, the same faulty export would put that entry's comment in the body and the test would fail.

I give that entry the same start as the picked job's entry, one minute past midnight, and the same length of one hour. The two then differ only in job and comment, so the date range treats them alike and only the pick can separate them. The comment carries a fresh Guid like the others, so text from entries that other tests left in the store cannot be mistaken for it. I check the job's name as well as the comment, because a body that printed a heading for an unpicked job would also be wrong.

The second gap is in the helper that drives the jobs dialog. It takes a single job, finds its row, clicks it once and presses the positive button. A test that wants two jobs would have to call it twice or drive the dialog by hand. Letting the helper take any number of jobs is the smallest opening, and a trailing parameter array means that calls passing one job keep compiling and keep their meaning.

Calling the helper twice instead would exercise something else. The dialog would be confirmed with one job and then reopened to add the next, so a dialog that lost the first choice when a second row is clicked could slip through. Clicking both rows before a single press is the case I want to pin. A separate helper for several jobs would only repeat the button click, the tag lookup and the "all jobs" handling.

A row click is a toggle, and that becomes important now. Today the helper clicks the job's row whatever its state, so asking for a job that is already in the stored pick would switch it off. I make the click depend on the row being unselected. For an unselected row nothing changes: it gets one click and ends up picked. For a row that is already on, the present lines turn it off, while the new ones leave it on, which is what a helper that promises to pick the job should do.

The helper's description says it picks the job alone, and that holds only when no other job is in the stored pick. Only the "all jobs" row is ever switched off, so an individually picked job stays in. I keep that behaviour and say so in the description. Unpicking leftovers could leave the dialog with nothing selected for a moment, and how it treats that state would have to be checked first. The tests that care clear the stored pick before they start.

For the new case I create three jobs and pick two. The third is needed because the store may hold no other jobs when the test runs by itself. A pick of everything might then count as "all jobs", which is stored as an empty pick, and the test would fail for a reason unrelated to its purpose. With the third job unpicked, the stored ids must be the two chosen ones and AllJobsSelected must be false, whatever else the store contains.

I sort the ids on both sides before comparing. Nothing here promises an order for the stored pick, and it may well follow the job list rather than the clicks. I also leave the jobs button's text alone in this case, since what it should read for two jobs is a wording question that I would have to confirm first.

Storage alone does not show that the user gets the choice back, so the test opens the dialog again. Row 0 must be off, and the ids of the marked rows from 1 onwards must equal the same sorted pair, which also proves that the third job is unmarked. Pressing the positive button without touching a row must then leave the stored pick as it was. This catches a dialog that displays the pick correctly but rebuilds it wrongly when confirmed unchanged.

@@ -136,9 +136,10 @@
             editor.ActionBar.CustomView.FindViewById(Resource.Id.SaveFilterBtn).PerformClick();
 
         /// <summary>
-        /// Picks the job alone in the export's jobs dialog ("all jobs" off) and closes it with its button.
-        /// </summary>
-        static void PickJob(ExportDataActivity export, Job job)
+        /// Picks the given jobs in the export's jobs dialog ("all jobs" off) and closes it with its
+        /// button. Single jobs that the stored pick already holds stay picked.
+        /// </summary>
+        static void PickJob(ExportDataActivity export, params Job[] jobs)
         {
             // Opening the dialog goes through the button, so the dialog shows the current stored
             // pick.
@@ -147,13 +148,18 @@
             var list = DialogView<ListView>(dialog, Resource.Id.PickJobsListView);
             var rows = (PickJobsListAdapter)list.Adapter;
             // Row 0 is the "all jobs" row; a click on it while it is on turns it off, so that only
-            // the one job ends up picked.
+            // single jobs end up picked.
             if (rows[0].Selected)
                 list.PerformItemClick(null, 0, 0);
-            // The search starts at 1 so the "all jobs" row is never matched. Single throws if the
-            // job is missing or listed twice.
-            var row = Enumerable.Range(1, rows.Count - 1).Single(i => rows[i].Job.JobId == job.JobId);
-            list.PerformItemClick(null, row, row);
+            foreach (var job in jobs)
+            {
+                // The search starts at 1 so the "all jobs" row is never matched. Single throws if
+                // the job is missing or listed twice.
+                var row = Enumerable.Range(1, rows.Count - 1).Single(i => rows[i].Job.JobId == job.JobId);
+                // A click toggles the row, so a job that is already picked is left alone.
+                if (!rows[row].Selected)
+                    list.PerformItemClick(null, row, row);
+            }
             // The positive button stores the pick and updates the screen.
             AppHost.Press(dialog, DialogButtonType.Positive);
         }
@@ -183,7 +189,7 @@
 
         /// <summary>
         /// Exports only today's entry: one entry of the picked job lies inside today and one lies
-        /// three days back, outside the range.
+        /// three days back, outside the range. Another job has an entry today but is not picked.
         /// </summary>
         [Fact]
         public void ExportFromTheHomeMenuEmailsTodaysEntriesOfThePickedJob()
@@ -196,6 +202,10 @@
             // Starting at 00:01 keeps the entry inside today, even for a run just after midnight.
             NewEntry(job, DateTime.Today.AddMinutes(1), 1, today);
             NewEntry(job, DateTime.Today.AddDays(-3).AddHours(9), 2, old);
+            // This entry lies inside the range too, so only the job pick can keep it out.
+            var unpicked = NewJob("Unpicked");
+            var leftOut = "left out " + Guid.NewGuid().ToString("N");
+            NewEntry(unpicked, DateTime.Today.AddMinutes(1), 1, leftOut);
             // Clears the pick a previous test stored, so the screen opens with no chosen jobs.
             AppContext.SharedDataManager.DeleteExportJobs();
 
@@ -226,6 +236,9 @@
             Assert.Contains(job.JobName + ":", body);
             Assert.Contains(today, body);
             Assert.DoesNotContain(old, body);
+            // Neither the entry nor the name of the job outside the pick reaches the email.
+            Assert.DoesNotContain(leftOut, body);
+            Assert.DoesNotContain(unpicked.JobName, body);
             // With no attachment chosen, the intent carries no stream list at all.
             Assert.Null(email.Extras.GetParcelableArrayList(Intent.ExtraStream));
         }
@@ -268,6 +281,39 @@
             Assert.True(export.AllJobsSelected);
             // The button no longer shows a single job's name once all jobs are chosen.
             Assert.NotEqual(second.JobName, jobsButton.Text);
+        }
+
+        /// <summary>
+        /// Picks two of three jobs at once, then opens the dialog again and confirms it unchanged.
+        /// </summary>
+        [Fact]
+        public void PickingSeveralJobsStoresThemAllAndMarksThemWhenTheDialogOpensAgain()
+        {
+            AppContext.SharedDataManager.DeleteExportJobs();
+            var first = NewJob("Several A");
+            var second = NewJob("Several B");
+            // Never picked, so the pick cannot amount to all jobs even if the store holds no others.
+            NewJob("Several C");
+            var export = OpenExport();
+
+            PickJob(export, first, second);
+
+            // Sorted on both sides, since the order of the stored pick is not what is checked.
+            var expected = new[] { first.JobId, second.JobId }.OrderBy(id => id).ToArray();
+            Assert.Equal(expected, AppContext.SharedDataManager.GetExportJobs().Select(j => j.JobId).OrderBy(id => id).ToArray());
+            Assert.False(export.AllJobsSelected);
+
+            // Opened again, the dialog marks the two picked jobs and no other row.
+            export.FindViewById<Button>(Resource.Id.export_data_jobs_dialog_button).PerformClick();
+            var dialog = export.FragmentManager.FindFragmentByTag("jobs_dialog");
+            var rows = (PickJobsListAdapter)DialogView<ListView>(dialog, Resource.Id.PickJobsListView).Adapter;
+            Assert.False(rows[0].Selected);
+            var marked = Enumerable.Range(1, rows.Count - 1).Where(i => rows[i].Selected).Select(i => rows[i].Job.JobId);
+            Assert.Equal(expected, marked.OrderBy(id => id).ToArray());
+
+            // Confirming without a click keeps the stored pick.
+            AppHost.Press(dialog, DialogButtonType.Positive);
+            Assert.Equal(expected, AppContext.SharedDataManager.GetExportJobs().Select(j => j.JobId).OrderBy(id => id).ToArray());
         }
 
         /// <summary>
